In the label set chooser's OK handler, the rule that a source set is required is written separately for using an existing set and for copying one. State it once, so the two cases cannot drift apart. What each choice does on OK must stay the same.

The handler reads `source` from the drop-down and then tests it for null in two places. The Existing branch has a plain check. The final branch, which New and Copy share, has a check qualified by `radioButtonCopy.Checked`, with a comment explaining that New also gets there. This is one rule, that Existing and Copy need a source, and it is split so that a reader must visit both branches to learn it. Anyone changing what happens without a source has to remember both.

I want the rule next to the line that reads `source`. One condition there names both radio buttons and returns when the source is null. The Existing branch then only assigns, and the shared branch starts with the name check that New and Copy have in common. Testing `source` alone at the top would be shorter but wrong: New and Import do not use this source, and with an empty list they would stop working. Folding Copy into the Existing branch would not help either, since Copy needs a new name and Existing does not.

Take an empty list, so `source` is null. With Copy checked, the present code passes the import and existing tests, enters the last branch and returns before looking at the name; the new code returns before any branch. With Existing checked, both return without touching `m_variable.labels`. With New checked, both go on to the name check. If `source` is "YesNo" and Existing is checked, both set the labels to "YesNo" and `m_operation` to 0.

The early check now runs ahead of the import test, which matters only if Import were checked together with Existing or Copy. The buttons probably share one container and exclude each other, so that should not arise. The calling code reads `operation` after the dialog, and its values are unaffected. A test should pin that Copy without a source returns silently even when the name is empty, with no message box, and that New still works when no set fits. The comment above `source` says the branches do the testing, so it has to be reworded too.

@@ -184,9 +184,13 @@
 		{
 			SDBStudy study = m_variable.study;
 			string name = textBoxName.Text.Trim();
-			// SelectedItem is null when the list is empty. The Existing and Copy branches test
-			// that to find there is no source.
+			// SelectedItem is null when the list is empty. Existing and Copy both need a source set,
+			// New and Import do not.
 			string source = comboBoxLabels.SelectedItem as string;
+			if (source == null && (radioButtonExisting.Checked || radioButtonCopy.Checked))
+			{
+				return;
+			}
 			if (radioButtonImport.Checked)
 			{
 				// The set is added to this study by the import dialog; none ticked keeps the chooser.
@@ -200,20 +204,12 @@
 			}
 			else if (radioButtonExisting.Checked)
 			{
-				if (source == null)
-				{
-					return;
-				}
 				m_variable.labels = source;
 				m_operation = 0;
 			}
 			else
 			{
-				// New also reaches this branch, and only Copy needs a source.
-				if (radioButtonCopy.Checked && source == null)
-				{
-					return;
-				}
+				// New and Copy both make a set in this study.
 				// The new set needs a name not used yet in the study.
 				if (name.Length == 0 || study.labels.ContainsKey(name))
 				{
